In the icon modes the required-field validator can only show the gifs built into the assembly, so a page cannot match the marker to its own look. Let a page set its own picture on the validator through IconImageUrl, including app-relative addresses. Unset, everything renders as today.

When the icon modes build the img tag, its src is whatever strIcon holds, and for the animated mode that is the web resource URL of welleren.resource.errorprovider_anim.gif. The still mode probably does the same with its own embedded gif. Nothing a page sets can influence that address, so a site with its own icon set has to accept the built-in picture or fall back to text.

I want a string property kept in ViewState, with an empty default meaning the built-in gif. The check belongs just before the tag is assembled, after the mode has picked its resource, so one test covers both icon modes and the alt, title and leading space stay as they are. Another ErrorProviderType value would be the obvious alternative, but that type is defined elsewhere, and a custom picture replaces the image, not the mode. The getter returns an empty string without storing it, so a validator that never sets the property adds nothing to view state.

The address goes through ResolveClientUrl, because a browser does not understand a leading tilde, and is then attribute-encoded, as the message is, so that a query string gives well-formed markup. With the animated mode and a page in an orders folder under the application root, asking for ~/img/warn.gif has no way in today and src is the embedded resource URL; afterwards src is ../img/warn.gif. An address of icon.ashx?a=1&b=2 comes out with &amp; between the two parameters. With the property empty or null, strIcon is left alone and the tag is the same as now.

The text mode takes its own branch at the top of Render, so the property has no effect there, and tests should pin that down along with the unset case and a tilde address in each icon mode. The header comment says the URL comes from an embedded resource, which needs qualifying. RequiredTextBox keeps its validator private and forwards RenderDesignModeErrorProvider itself, so setting the picture on the box's tag would need a similar forwarding property there; until then a page probably reaches the validator through Page.Validators.

@@ -3,7 +3,8 @@
  * depending on the box's ErrorProvider. It holds a back reference to its box, set in the
  * constructor and again in the box's OnInit. At render time it reads ErrorProvider, IsDesignMode
  * and Page through that reference. For the icon modes it rebuilds Text as an img tag. The tag's
- * URL comes from an embedded web resource, and its alt and title carry the error message.
+ * URL comes from an embedded web resource unless IconImageUrl names another picture, and its
+ * alt and title carry the error message.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,6 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Picture shown in the icon modes instead of the embedded gif; it may be app-relative (~/).
+        /// Empty, the default, keeps the embedded gif.
+        /// </summary>
+        [DefaultValue("")]
+        public string IconImageUrl
+        {
+            get { return (string)this.ViewState["IconImageUrl"] ?? string.Empty; }
+            set { this.ViewState["IconImageUrl"] = value; }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             if (TextBox.ErrorProvider == design.ErrorProviderType.Text)
@@ -75,6 +87,11 @@
                         strIcon = TextBox.Page.ClientScript.GetWebResourceUrl(TextBox.GetType(),
                                                                               "welleren.resource.errorprovider_anim.gif");
                     }
+                    // A picture set by the page replaces the embedded gif in either icon mode.
+                    if (IconImageUrl.Length > 0)
+                    {
+                        strIcon = System.Web.HttpUtility.HtmlAttributeEncode(ResolveClientUrl(IconImageUrl));
+                    }
                     // ErrorMessage is encoded for the alt and title attributes.
                     string message = System.Web.HttpUtility.HtmlAttributeEncode(this.ErrorMessage);
                     Text =
